The mission complete popup always lays out reward icons as a single column that grows downward from the reward anchor. Popups whose design wants the icons side by side, or grouped around the anchor, cannot be built without moving the anchor by hand for every possible number of rewards. A mission with several rewards pushes the lowest icons far below the anchor. Designers should be able to choose in the inspector between a column and a row, and whether the group is centred on the anchor. Existing popups must look exactly as they do now.

In `PopupInit`, the reward icons are placed inside a loop over `m_rewards`. A reward is skipped when its type is `RewardType.MapOpen` or when the prefab slot `m_objRewardPrefabs[(int)type]` is empty. Every other reward gets an instance from `NGUITools.AddChild` under `m_objRewardParent`, and its local position is set to `((float)_nCount) * Vector3.down * m_dwRewardGap`. `_nCount` only counts icons that were actually created. The first shown icon therefore sits on the parent, and each later icon sits one gap lower.

That formula hard-codes two decisions: the direction is always down, and the group always starts at the parent. The only layout control is `m_dwRewardGap`. If a popup layout needs a horizontal strip of reward icons, or needs the icons centred under the mission text, the only workaround is to move `m_objRewardParent` in the prefab. No single position for the parent suits one, two and three rewards at once, because the length of the column depends on how many rewards the mission has.

I want two inspector settings. One chooses the direction, column or row. The other chooses whether the group is centred on the parent or starts at it. I will model the direction as a small enum nested in the class, with `Vertical` and `Horizontal`, and the centring as a bool. A nested enum keeps the new type scoped to the popup, so nothing else in the program gains a global name. Two enum values are enough for what the layout code can express: a step vector and a gap.

The defaults must reproduce today's placement exactly, so prefabs already in scenes do not move. With `Vertical` and centring off, the step vector is `Vector3.down` and the offset is the plain index. The resulting expression is `_fOffset * _vStep * m_dwRewardGap`, which has the same factors in the same order as the current formula. Even the float results come out identical.

Centring needs the number of icons before the first one is placed, because the first icon's offset depends on the total. The current loop only learns that total at the end, in `_nCount`. I see two options. One is to place everything first and shift the icons afterwards. The other is to count first. Counting first is simpler: it runs the same skip test over the same array, and each icon's `localPosition` is written once. Shifting afterwards would mean keeping a list of the created objects or walking the parent's children, and that parent may contain other things.

Because the skip test now runs in two places, I will move it into a small predicate over one `MissionReward`. The counting loop and the placement loop can then never disagree about which rewards get an icon. If they disagreed, a centred group would be off by half a gap for every mismatched reward. The comment explaining that the enum value indexes `m_objRewardPrefabs`, and that MapOpen has no icon, moves with the test.

The position calculation becomes its own method that takes the index among shown icons and the total shown. It picks `Vector3.right` for `Horizontal` and `Vector3.down` otherwise. When centring is on and there is more than one icon, it subtracts `(_nTotal - 1) * 0.5` from the index. That places the midpoint of the group on the parent, both for odd counts, where the middle icon lands exactly on the parent, and for even counts, where the parent falls between the two middle icons.

Here is an example with a gap of 30 and three shown icons. Today they sit at y = 0, -30 and -60. With the defaults they still sit there. With `Horizontal` and no centring they sit at x = 0, 30 and 60. With centring on they sit at offsets -1, 0 and 1. In a row that gives x = -30, 0 and 30. In a column, because the step points down, it gives y = 30, 0 and -30.

A second example is a mission with one Coin reward and one MapOpen reward. MapOpen is skipped, so the count is 1. Centring is skipped for a single icon, and the coin icon sits on the parent in every mode, which is the same as today. For two shown icons with centring on, the offsets are -0.5 and 0.5, so a row gives x = -15 and 15.

I am keeping a single `m_dwRewardGap` for both directions rather than adding a separate horizontal gap. The gap already means the distance between neighbouring icons, and a popup picks one direction, so one value is enough. A second field would raise the question of which one applies, and nothing here needs that yet. The gap is still used as given. A negative gap still reverses the direction, as it does today.

There are a few edge cases. If `m_rewards` is null or empty, the outer check still skips everything, and the counting helper is only called inside that check, so it never touches a null array. If every reward is MapOpen or lacks a prefab, the count is 0 and the placement loop creates nothing. The `_nTotal > 1` guard also means a total of zero or one never shifts anything. The indexing of `m_objRewardPrefabs` by reward type behaves as before. If the array is shorter than `RewardType`, the first failure now happens in the counting pass rather than the placement pass. That is the same exception on the same data, just before any icon is created.

Nothing outside `PopupInit`'s layout changes. Reward granting in `SubmitButton`, the two-stage hide tween, `ClosePopup`'s call to `MissionManager.Instance.RewardComplete()` and the Escape handling stay as they are. `MissionManager` keeps calling `PopupInit(_mission)` with the same signature, and the test that finds the popup and calls `SubmitButton` is unaffected. The new fields are public so Unity serialises them. Existing prefabs that lack them pick up the field initialisers, which are the defaults that match the old behaviour.

The header comment at the top of the file describes what the popup shows. I will add a sentence there saying the icons can be laid out in a column or a row and optionally centred. The example in the old inline comment, about the third icon at y = -60, moves into the position method and is extended to cover the row case, so it stays true.

A test should pin down the positions for the defaults, for example y = 0, -30 and -60 for three icons with a gap of 30, so the old look is guaranteed. It should also cover the horizontal row at x = 0, 30 and 60, the centred row at -30, 0 and 30, and the centred column at y = 30, 0 and -30. One more case should mix in a MapOpen reward and check that it neither takes a slot nor shifts the centring.

@@ -2,7 +2,8 @@
  * Shows one completed mission's name, description and reward icons, and grants the rewards when
  * the player confirms with the button or Escape. It then shrinks the popup in two tween stages,
  * marks the mission claimed, tells MissionManager to show the next queued reward, and destroys
- * itself.
+ * itself. Reward icons are laid out in a column or a row, optionally centred on their parent, as
+ * chosen in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 /// </summary>
 public class MissionPopup : MonoBehaviour
 {
+    // Direction in which the reward icons follow one another.
+    public enum RewardLayout
+    {
+        Vertical,   // top to bottom, the original column
+        Horizontal, // left to right
+    }
+
     public UILabel m_uiName;
     public UILabel m_uiDescription;
     public Vector3 m_vHideScale_00;
@@ -28,6 +36,10 @@
 
     public GameObject[] m_objRewardPrefabs;
     public float m_dwRewardGap = 30f;
+    // Vertical keeps the column that grows downward from m_objRewardParent.
+    public RewardLayout m_eRewardLayout = RewardLayout.Vertical;
+    // When set, the whole row or column is centred on m_objRewardParent instead of starting at it.
+    public bool m_bCenterRewards = false;
 
     Mission m_Mission;
     MissionReward[] m_rewards;
@@ -73,24 +85,71 @@
 
         if (m_rewards != null && m_rewards.Length > 0)
         {
+            // Centring needs the number of icons before the first one is placed.
+            int _nShown = CountShownRewards();
+
             GameObject _rewardObj = null;
             int _nCount = 0;
             for (int _i = 0; _i < m_rewards.Length; _i++)
             {
-                // The reward type's enum value indexes m_objRewardPrefabs, so the array order must
-                // follow RewardType. MapOpen rewards get no icon.
-                if (m_rewards[_i]._type != RewardType.MapOpen && m_objRewardPrefabs[(int)m_rewards[_i]._type] != null)
+                if (IsRewardShown(m_rewards[_i]))
                 {
                     _rewardObj = (GameObject)NGUITools.AddChild(m_objRewardParent, m_objRewardPrefabs[(int)m_rewards[_i]._type]);
-                    // Icons stack downward from the parent. Example: the third shown icon has
-                    // _nCount 2 and, with a gap of 30, sits at y = -60.
-                    _rewardObj.transform.localPosition = ((float)_nCount) * Vector3.down * m_dwRewardGap;
+                    _rewardObj.transform.localPosition = GetRewardPosition(_nCount, _nShown);
                     _rewardObj.GetComponentInChildren<UILabel>().text = "x" + m_rewards[_i]._value.ToString();
                     _nCount = _nCount + 1;
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Whether a reward gets an icon in the popup.
+    /// </summary>
+    bool IsRewardShown(MissionReward _reward)
+    {
+        // The reward type's enum value indexes m_objRewardPrefabs, so the array order must
+        // follow RewardType. MapOpen rewards get no icon.
+        return _reward._type != RewardType.MapOpen && m_objRewardPrefabs[(int)_reward._type] != null;
+    }
+
+    /// <summary>
+    /// Number of rewards in m_rewards that get an icon.
+    /// </summary>
+    int CountShownRewards()
+    {
+        int _nShown = 0;
+        for (int _i = 0; _i < m_rewards.Length; _i++)
+        {
+            if (IsRewardShown(m_rewards[_i]))
+            {
+                _nShown = _nShown + 1;
+            }
+        }
+        return _nShown;
+    }
+
+    /// <summary>
+    /// Local position of the shown reward icon at _nIndex among _nTotal shown icons.
+    /// </summary>
+    Vector3 GetRewardPosition(int _nIndex, int _nTotal)
+    {
+        Vector3 _vStep = (m_eRewardLayout == RewardLayout.Horizontal) ? Vector3.right : Vector3.down;
+
+        // Icons follow one another from the parent. Example: the third shown icon has
+        // _nIndex 2 and, with a gap of 30, sits at y = -60 in a column or x = 60 in a row.
+        float _fOffset = (float)_nIndex;
+
+        if (m_bCenterRewards && _nTotal > 1)
+        {
+            // Shift back by half the span so the middle of the group sits on the parent.
+            // Example: three icons with a gap of 30 sit at x = -30, 0 and 30 in a row,
+            // or at y = 30, 0 and -30 in a column.
+            _fOffset = _fOffset - ((float)(_nTotal - 1)) * 0.5f;
+        }
+
+        return _fOffset * _vStep * m_dwRewardGap;
     }
 
     /// <summary>
